The alphabetical employee index built from departments depends on which departments happen to be expanded. An employee in a collapsed department is missing from the index. The index should list the employees of every department the view covers, whatever the expand state.

Today, ToGrouping(Department[]) just calls Parse and groups the result. Parse adds employee rows only under departments whose IsExpand is true. ToGrouping(DepartmentCellItem[]) then keeps only rows with a non-zero EmployeeId. The header comment says so openly: starting from Department objects, only employees of expanded departments reach the index. Expand state is a tree-view concern. Mixing it into an alphabetical index means the letter buckets grow and shrink as the user folds departments. The index overload that takes Department objects is the place to fix it, because it has the full data.

I do not change Parse. Its IsExpand gate is right for the tree rows, and several pages rely on its output as it stands. Instead, the Department overload builds its own employee rows. It walks the same array, skips level-0 departments as Parse does, ignores IsExpand, and creates each employee row with the same constructor and arguments Parse uses: e.Id, e.Name, e.MobilePhone, e.Ext, d.DepartId and d.DepartLevel + 1. It then hands them to the existing DepartmentCellItem[] overload. Filtering, ordering by Name and bucketing by Key stay in one place. Department rows are no longer built here, since the EmployeeId filter would drop them anyway.

Edge cases: level-0 departments still contribute nothing, which matches Parse. Empty or null employee names still throw from the employee constructor, as the comment on it says. Collapsed departments probably carry their Employees list already loaded, but that still has to be checked. Parse never touched it for them, so a null list there would now surface. The header comment has to change, because it describes the old coupling. A test should build one expanded and one collapsed department and assert that both departments' employees appear in the groups.

Example: department A is at level 1, expanded, with employee "bob". Department B is at level 1, collapsed, with employee "alice". Today ToGrouping yields a single group 'B' holding bob. With the change it yields 'A' holding alice, then 'B' holding bob. The order follows the Name sort.

@@ -3,8 +3,8 @@
  * only the given array, not Children, and skips level-0 departments. It emits one row per
  * department, followed by one row per employee one level deeper when that department IsExpand.
  * ToGrouping keeps only rows with a non-zero EmployeeId, sorts them by Name and buckets them by
- * Key. So when it starts from Department objects, only employees of expanded departments reach the
- * index.
+ * Key. When it starts from Department objects it takes the employees of every non-level-0
+ * department in the array, expanded or not, so the index does not depend on the expand state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +90,19 @@
 
         public static Grouping<char, DepartmentCellItem>[] ToGrouping(Department[] departments)
         {
-            var items = Parse(departments);
-            return ToGrouping(items);
+            var items = new List<DepartmentCellItem>();
+            foreach (var d in departments)
+            {
+                if (d.DepartLevel != 0)
+                {
+                    foreach (var e in d.Employees)
+                    {
+                        items.Add(new DepartmentCellItem(e.Id, e.Name, e.MobilePhone, e.Ext, d.DepartId, d.DepartLevel + 1));
+                    }
+                }
+            }
+
+            return ToGrouping(items.ToArray());
         }
 
         public static Grouping<char, DepartmentCellItem>[] ToGrouping(DepartmentCellItem[] departments)
